The editor navigator gives no way back to the group that was open before. Someone who is working in Shading and jumps to Inverters, or is moved there by the host window, has to find Shading again by hand. The host cannot help either, because the active group can be set but not read.

Pressing Alt+Left inside the navigator should reopen the previously open group, and pressing it again should return. Host code should be able to request the same step and read the active group. Until a second group has been opened, the key should behave as it does now.

The navigator keeps one piece of history, and it is only the present: _currentNavBarControl holds the group the editor is synchronized to. When a different group arrives in SynchronizeEditorState, the comparison against that field detects the switch, but no other field is there to remember what was open before. Once the switch is done, nothing in the control's lasting state can answer the question of where the user came from.

The ActiveNavBar property has a setter and no getter. A host that wants to move the user somewhere and bring them back afterwards therefore cannot ask where they are first. It would have to shadow the state itself, which duplicates something this control already knows. Making the property readable costs one line, and I want it to return the synchronized field and not translate the navigation bar's own active group again, so that readers and the switch logic agree on one value.

The place to record history is SynchronizeEditorState, the overload taking the enum. Recording in the ActiveNavBar setter would be simpler to read, but it would only catch moves made by the host, and group changes made by clicking probably arrive through the expand handler instead. The enum overload is where the control compares the requested group with the current one, so a single recording there covers both routes. It also has to happen before the comparison that begins the switch, while the field still holds the group being left.

Repeated synchronization with the same group must not damage the history. RefreshEditorState passes the current group to itself on purpose, and the setter may well synchronize twice if assigning the group also raises the expand event. I record only when the requested group differs from the current one, so a second pass with the same value leaves the remembered group alone. Without that condition, going back could remember the group it has just opened, and the next step back would go nowhere.

The first synchronization needs separate care. Before it runs, _currentNavBarControl has merely the enum's default value, which nobody has chosen or seen. If that default happens to differ from the group that OnLoad settles on, a plain comparison would record a group that was never open. A boolean marks whether any synchronization has happened yet, and the first one only sets it. The remembered group is nullable for the same reason: having nothing to go back to is a real state, and using RoofProperties to stand for it would confuse it with a genuine group.

Take a session that loads on RoofProperties, then opens Shading, and then has the host assign Inverter. At present the field ends as Inverter, there is no record of Shading, and Alt+Left gets no special treatment from this class. With the new behaviour the load records nothing, opening Shading records RoofProperties, and the move to Inverter records Shading. Alt+Left then activates Shading and records Inverter, so a second press reopens Inverter. Pressed straight after loading, the key finds no remembered group and goes to the base implementation.

I prefer this two-way toggle to a full stack of visited groups. A stack would need a depth limit, a forward direction and rules for clearing it, while the need here is to glance at another group and come back. Going back through the ActiveNavBar setter also means the usual synchronization runs, including whatever happens on leaving and entering a group. Writing to the fields directly would skip that and could leave an editing mode switched on.

For the key I override ProcessCmdKey, because it sees the combination while focus is in a child editor, and a child that handles the key itself still gets it first. The override claims the key only when a step back really takes place, so a form that already uses Alt+Left keeps it as long as there is no history. Focus after the switch deserves a manual check: the focused editor may sit in the group that has just closed, and if focus leaves the navigator altogether, a second press will not reach it.

Adding a getter has one side effect. A public property that is both readable and writable becomes a candidate for the designer to serialize into any form hosting this control, and a generated assignment would then drive a group switch during form initialization. I mark the property as hidden from designer serialization and from the property grid, so hosting forms gain no generated code. Existing assignments to it compile and act as before.

A test should load the control and confirm that the step back reports false and leaves the active group unchanged. It should then open two groups in turn, step back twice, and check the active group after each step. A further case should call RefreshEditorState between the switch and the step back, to pin down that refreshing does not overwrite the remembered group.

@@ -142,6 +142,16 @@
         private RM.Presentation.NavBarControl _currentNavBarControl;
 
         /// <summary>
+        /// Group that was active before the current one, or null if there is none yet
+        /// </summary>
+        private RM.Presentation.NavBarControl? _previousNavBarControl;
+
+        /// <summary>
+        /// Whether the editor state has been synchronized with a group at least once
+        /// </summary>
+        private bool _editorStateSynchronized;
+
+        /// <summary>
         /// SolarTarget control from parent window
         /// </summary>
         private SolarTargetControl _solarTargetControl;
@@ -207,12 +217,33 @@
             this.SynchronizeEditorState(RM.Presentation.NavBarControl.RoofProperties);
         }
 
+        /// <summary>
+        /// Goes back to the previously active group on Alt+Left.
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Pressed key including its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no group to go back to, the key is passed on as usual.
+            if (keyData == (Keys.Alt | Keys.Left) && this.ActivatePreviousNavBar())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Properties
         /// <summary>
-        /// Sets currently active Navigation Bar Control
-        /// </summary>
+        /// Gets or sets the currently active Navigation Bar Control
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RM.Presentation.NavBarControl ActiveNavBar
         {
+            get { return this._currentNavBarControl; }
+
             set 
             {
                 // Groups are searched in their designer order: Roof Properties, Plane Orientation,
@@ -537,6 +568,22 @@
         }
 
         /// <summary>
+        /// Activates the group that was active before the current one.
+        /// </summary>
+        /// <returns>false if no other group has been active yet</returns>
+        public bool ActivatePreviousNavBar()
+        {
+            if (!this._previousNavBarControl.HasValue)
+            {
+                return false;
+            }
+
+            // The switch records the group being left, so a second call returns to it.
+            this.ActiveNavBar = this._previousNavBarControl.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Refresh stuff
         /// </summary>
         public void RefreshSolarTarget()
@@ -597,6 +644,15 @@
         /// <param name="currentNavBarControl">Current NavBarControl</param>
         private void SynchronizeEditorState(RM.Presentation.NavBarControl currentNavBarControl)
         {
+            // The first sync only replaces the initial field value, which was never an open group,
+            // so nothing is remembered for it.
+            if (this._editorStateSynchronized && currentNavBarControl != this._currentNavBarControl)
+            {
+                this._previousNavBarControl = this._currentNavBarControl;
+            }
+
+            this._editorStateSynchronized = true;
+
             // Switching tabs ... 
             if (currentNavBarControl != this._currentNavBarControl)
             {
